When grading an HWP document hits an error, the grader receives a JSON description of it and silently throws it away, so the surrounding program cannot tell the user what went wrong. Let interested code be notified of each error with its original JSON text. Programs that do not listen should see no difference.

OnError takes a JSON string and has an empty body, so whatever description arrives there is lost. The callbacks around it behave differently: the one just before it raises CheckCompleted with a ResultEventArgs when somebody is subscribed. The class already publishes completed checks and node progress as events, yet has none for errors. A form that wants to show a failure has nothing to attach to.

I follow the pattern already in place: a public event, a null check, and an argument object carrying the payload. Throwing from OnError would turn a report into a failure and might stop a grading run that today carries on, so I rule that out. I also leave the JSON unparsed. Its layout is not something this callback establishes, and picking out fields here would tie the grader to a shape that belongs elsewhere. The argument type derives from EventArgs so that it fits EventHandler on older framework versions too, and it is nested in the class because only this event needs it.

Take OnError called with {"code":3}. At present it returns and the text is gone, whoever is interested. With the event, a subscriber receives the grader as sender and exactly {"code":3} as the text. With no subscriber the same call still returns quietly, so existing users of the class keep the behaviour they have. A null string is forwarded as null instead of being replaced, because a report without text is still a report.

One consequence is that an exception thrown by a subscriber now leaves OnError, just as it would leave the other event-raising callbacks. Tests should pin down that one call raises the event once, that the text arrives unchanged, including null, and that a call without subscribers does not throw. Since the constructor starts the word processor, such tests probably need a machine where it is installed.

@@ -31,6 +31,21 @@
         public event EventHandler<ResultEventArgs> CheckCompleted;
         public event EventHandler<CheckEventArgs> CheckNodeStarted;
         public event EventHandler CheckNodeCompleted;
+
+        /// <summary>
+        /// Raised once for every error report that OnError receives.
+        /// </summary>
+        public event EventHandler<GradingErrorEventArgs> ErrorReported;
+
+        /// <summary>
+        /// Carries the JSON text of an error report exactly as OnError received it.
+        /// </summary>
+        public class GradingErrorEventArgs : EventArgs
+        {
+            public GradingErrorEventArgs(string _json_error) { JsonError = _json_error; }
+
+            public string JsonError { get; private set; }
+        }
 
         /// <summary>
         /// Member calls on this dynamic object are bound at run time through COM; it is null after
@@ -110,7 +125,11 @@
             if (CheckCompleted != null) CheckCompleted(this, new ResultEventArgs(_result));
         }
 
-        public void OnError(string _json_error) { }
+        public void OnError(string _json_error)
+        {
+            // The JSON is passed on unparsed; without a subscriber the report is dropped.
+            if (ErrorReported != null) ErrorReported(this, new GradingErrorEventArgs(_json_error));
+        }
 
         public void OnBeginNode(CheckNode _node, float _progress)
         {
